Calculated fields that take an explicit initial value and a change handler only run that handler when a later refresh produces a different value. It never runs for the starting value. Any view model that keeps dependent state in step through the handler has to call the same code by hand after creating the field, or the state stays out of date until the first real change.

These factory methods should offer an opt-in way to run the handler once for the initial value, for both the plain and the nullable-struct variants. Existing calls must keep today's behaviour.

The two core factory methods take `initialValue`, `valueFunc` and `onChanged`. Each builds the field, either `CalculatedField<T>` or `CalculatedFieldForNullableValue<T>`, and, when `onChanged` is not null, subscribes it to `field.Changed` before returning. The comments there say plainly that `Changed` fires only when Refresh sees a different value, and that `onChanged` never fires for the initial value. That is a reasonable default. It also leaves a gap. A handler that copies the field's meaning into something else, such as enabling a command or updating a sibling property, is not run for the state the field starts in. So every caller who needs that has to repeat the handler call right after creation.

What I want is a switch on the creation call that says "also run the handler once now". I add it as a trailing optional parameter, `bool invokeOnChangedImmediately = false`, on the two five-argument core overloads only. When it is true and `onChanged` is not null, the method subscribes the handler as it does today and then invokes `onChanged()` once before returning the field. When it is false, or when the argument is left out, nothing differs from the present code.

I considered adding the same option to the three-argument `onChanged` overloads, the ones that compute the initial value with `valueFunc()`. I decided against it because of overload resolution. Those overloads compete with the `(propertyName, valueFunc, initialValue)` overloads that have the same arity. C# prefers a candidate that needs no default arguments over one that does, and that rule comes before the "more specific parameter types" rule. So in the corner case where `T` is itself `Action`, an optional parameter on the handler overload could change which method an existing call binds to. The five-argument core overloads have no competitor with the same shape except each other, and both get the same optional parameter. Every call that compiles today keeps binding where it binds now. That includes the internal ones that pass `null` as the fourth argument.

Another option is a separate method name, or a separate overload with a required bool. A new name would double the surface for one flag. A required bool overload next to the existing five-argument one would add nothing an optional parameter does not already give. The optional parameter keeps the call site readable when callers pass it by name.

The immediate call happens only inside the `onChanged is not null` branch. Passing `true` with a null handler is therefore harmless and does nothing, and the existing null check needs no second guard. I call the handler directly rather than trying to raise `Changed`. Raising the field's event from outside isn't possible, and a direct call is exactly the semantics I want: one run, on the creating thread, after subscription. The field's own `ValueChanged` and any property change notification are not raised by this. Only the caller's handler runs. That is deliberate, because the value has not changed from anyone's point of view.

There is one real edge case, and it has to be written down rather than hidden. The handler runs before the factory returns. A typical caller writes something like `_foo = this.CreateCalculatedField(...)`, and at that moment `_foo` is still unassigned. A handler that reads the field through that member would see null. The parameter documentation says so explicitly: the field has not been returned yet, and the handler must not read it through the member that will hold it. Handlers that recompute from the view model's own state, which is the usual pattern, are fine.

Consider an example. A handler increments a counter, and the field is created with `initialValue` 5. Under the present code the counter is 0 after creation. If a later Refresh yields 5 again it stays 0, and if Refresh yields 6 it becomes 1, going by the comments' description of Refresh. With the new code and `invokeOnChangedImmediately: true`, the counter is 1 right after creation, still 1 after a refresh that yields 5, and 2 after one that yields 6. With the argument omitted, the sequence is 0, 0, 1, exactly as now. The nullable variant behaves the same way with `initialValue` null: a flagged creation runs the handler once even though the value is null.

Two comments need mending. The nullable body's comment says `onChanged` never fires for the initial value, which becomes false when the flag is set. I reword it to "by default" and mention the opt-in. The generic body's comment only describes `Changed`, so I extend it to mention the optional immediate run. The class summary also gains a sentence saying these overloads can run the handler once at creation. That way the option can be found from the type's documentation, not only from the parameter list.

Tests should pin down several things. First, omitting the argument or passing false never calls the handler at creation, for both variants. Second, passing true calls it exactly once and still leaves it subscribed, so a later differing Refresh calls it again. Third, passing true with a null handler does not throw. Fourth, the existing four-argument internal calls that pass `null` still compile against the core overloads and behave the same way.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Factory helpers for calculated fields. Overloads that take no initial value call valueFunc once
-/// straight away to get it.
+/// straight away to get it. Overloads that take both an initial value and onChanged can optionally
+/// run onChanged once at creation so that dependent state starts in step with the initial value.
 /// </summary>
 public static class CalculatedFields
 {
@@ -61,21 +62,33 @@
     /// <param name="onChanged">
     /// Action that will be executed after the value is changed
     /// </param>
+    /// <param name="invokeOnChangedImmediately">
+    /// When true, onChanged is also executed once for the initial value before the field is returned.
+    /// The field has not been handed to the caller yet at that point, so onChanged must not read it
+    /// through the member that will hold it.
+    /// </param>
     /// <returns></returns>
     public static ICalculatedField<T> CreateCalculatedField<T>(
         this IViewModel viewModel,
         string propertyName,
         T initialValue,
         Func<T> valueFunc,
-        Action? onChanged)
+        Action? onChanged,
+        bool invokeOnChangedImmediately = false)
     {
         // onChanged is attached to Changed, which fires after ValueChanged and only when Refresh
-        // sees a different value.
+        // sees a different value. If invokeOnChangedImmediately is set, it also runs once here for
+        // the initial value.
         var field = new CalculatedField<T>(viewModel, propertyName, valueFunc, initialValue);
 
         if (onChanged is not null)
         {
             field.Changed += onChanged;
+
+            if (invokeOnChangedImmediately)
+            {
+                onChanged();
+            }
         }
 
         return field;
@@ -128,21 +141,32 @@
     /// <param name="onChanged">
     /// Action that will be executed after the value is changed
     /// </param>
+    /// <param name="invokeOnChangedImmediately">
+    /// When true, onChanged is also executed once for the initial value before the field is returned.
+    /// The field has not been handed to the caller yet at that point, so onChanged must not read it
+    /// through the member that will hold it.
+    /// </param>
     /// <returns></returns>
     public static ICalculatedField<T?> CreateCalculatedField<T>(
         this IViewModel viewModel,
         string propertyName,
         T? initialValue,
         Func<T?> valueFunc,
-        Action? onChanged) where T : struct
+        Action? onChanged,
+        bool invokeOnChangedImmediately = false) where T : struct
     {
-        // onChanged never fires for the initial value. It fires only on a later Refresh that
-        // produces a different value.
+        // By default onChanged does not fire for the initial value. It fires only on a later Refresh
+        // that produces a different value, unless invokeOnChangedImmediately asks for one run here.
         var field = new CalculatedFieldForNullableValue<T>(viewModel, propertyName, valueFunc, initialValue);
 
         if (onChanged is not null)
         {
             field.Changed += onChanged;
+
+            if (invokeOnChangedImmediately)
+            {
+                onChanged();
+            }
         }
 
         return field;
